On the GND port pages the order of the rows is their numbering, yet a user cannot influence it. New ports always land at the end, so putting one between two existing ports, or changing the order, means retyping every row in between. An unused row in the middle is worse: validation stops there and accepts whatever follows. The page view model should let a page insert a port above a given row, move a row one place or all the way up or down, and push unused rows behind the used ones. Numbers must run from 1 without gaps after each change to the order.

The position of a port matters in this view model. `DoAdd` gives each new row `Items.Count + 1` and appends it, and `DoDelete` drops the marked rows and then hands out 1, 2, 3 and so on to what remains. Those are the only commands set up around the constructor lines I am about to touch, so the list can grow at its end or shrink anywhere, but its order never changes by the user's hand.

The practical result is awkward. Take four ports 80, 443, 8080 and 25 with the numbers 1 to 4, and suppose 25 belongs in second place. Today the user adds nothing useful by pressing Add, because the new row becomes number 5. One way is to overwrite rows 2, 3 and 4 by hand with 25, 443 and 8080, including whatever other fields those rows carry.

The order also has a meaning in `DataValid`. A row with `Port` 0 that is not enabled ends the check and the method returns a valid result, under the remark that this is the empty rule after the last port. So the code treats such a row as the end of the list. When the row sits in the middle instead, everything behind it goes unchecked, and there is no command that puts it where that rule expects it.

I therefore want four operations: insert above a row, move up, move down, and a tidy step that pushes empty rows behind the used ones. They belong here and not in the two pages, since both the inputs page and the outputs page derive from this base class and would otherwise need the same code twice. `Items` and the numbering live here as well.

The first question is how a command learns which row it concerns. The anchor fields for shift-click ranges are tempting, because they remember a last clicked row, but they only move when a flag is toggled. A user would have to switch `Enabled` on or off just to pick a row. The `Delete` mark is no better, since marking a row for deletion in order to move it invites accidents. `RelayCommand` already passes an argument into its lambda, which the existing commands ignore, so I take the row from there.

That makes a missing or foreign argument possible. I convert with `as`, so anything that is not a row becomes null, `Items.IndexOf` then gives -1, and both the insert and the move do nothing. I prefer that to appending on a missing row, because Add already covers the end of the list and an insert in an unexpected place is harder to notice than no insert at all.

For the move itself I use `ObservableCollection.Move` and not a remove followed by an insert. The same row object stays in the collection, so its field values, its delete mark and its attached handler travel with it. The collection handler in the constructor reports a page change on every collection event, so a move is reported without further wiring. Afterwards all rows are renumbered, which raises whatever notifications the `Number` setter probably raises, just as deletion does now.

One step at a time is tedious in a list that grows by ten. The page already tells this class about the shift key through `IsShiftDown`, so with shift held a move goes all the way. Upwards that is index 0. Downwards I do not want the very last index, because a used row placed behind trailing empty rows would sit exactly where `DataValid` no longer looks. The target is the index of the last used row instead.

With the four ports above, moving 25 up twice takes it from index 3 to 2 to 1, and the list reads 80, 25, 443, 8080 with the numbers 1 to 4. With shift held a single move gives 25, 80, 443, 8080. If two empty rows follow the four ports, moving 80 down with shift gives 443, 8080, 25, 80 and then the two empty rows, so 80 stays ahead of them. Moving the first row up, or a row at or behind the last used one down with shift, changes nothing.

The tidy step needs the same notion of an empty row as the validation, otherwise the two could drift apart. I lift the condition `item.Port == 0 && !item.Enabled` into a small helper and let `DataValid` call it, so its result stays what it is. A disabled row with port 0 that still holds text counts as empty too, and that is acceptable because the row is only moved, never dropped.

Consider 80, 443, an empty row, and then 70000, which `IsValidPort` should reject. Today the third row ends the loop and the page counts as valid. After the tidy step the order is 80, 443, 70000, empty, with the numbers 1 to 4, and the bad port is reached before the empty row. So a page that passed can become invalid after tidying. I consider that correct, and I leave the rule itself alone, since changing it would alter results for pages nobody rearranges.

If there is no gap, the tidy step should leave the list untouched, so that a needless click does not mark the page as changed. The test for this is cheap: without gaps the last used index is one less than the number of used rows. A list with only empty rows gives -1 against 0 and is left alone as well. Otherwise the rows go back through `ClearAndAddRange`, the way deletion already does it.

Two pieces of existing code become shared along the way. Creating a row with its handler moves out of `DoAdd`, so an inserted row is wired exactly like an added one, and the renumbering moves out of `DoDelete`. Add keeps its `Items.Count + 1`. An insert or an actual move numbers every row afresh, so a loaded list whose numbers have holes comes out consecutive, as it does after a deletion. The pages themselves still need buttons bound to the new commands, with the row as parameter.

A test should pin down the order and the numbers after an insert at the first row and in the middle, after single and shifted moves in both directions, and at both ends where nothing may happen. It should also check that a moved row keeps its delete mark, that shift-down stops ahead of trailing empty rows, that tidying keeps the relative order within both groups, and that tidying a list without gaps raises no collection event. Calling each row command with a null parameter should leave the list as it is.

@@ -1,8 +1,9 @@
 /*
  * Lists the GND child entities of one port type as numbered view models that the page can add to,
  * delete from and validate. UpdateViewModel loads the ports of type TPort from the layer's
- * GNDEntity, sorts them by Number and fills Items. The Add, Add10 and Delete commands edit Items
- * and keep the numbering consecutive. OnItemChange handles each item's property changes: it
+ * GNDEntity, sorts them by Number and fills Items. The Add, Add10, InsertAbove and Delete commands
+ * edit Items, the MoveUp, MoveDown and CloseGaps commands rearrange it, and all of them keep the
+ * numbering consecutive. OnItemChange handles each item's property changes: it
  * applies shift-click ranges to the Enabled and Delete flags and reports the remaining changes
  * through OnPagePropertyChanged.
  */
@@ -21,7 +22,7 @@
 namespace SolneDor.ConfigurationUI.ViewModels.GND
 {
     /// <summary>
-    /// Base class for configuration pages to view and edit gnd ports
+    /// Base class for configuration pages to view, edit and arrange gnd ports
     /// </summary>
     /// <typeparam name="TPort">Type of port, must be publicly available and have a parameter less constructor</typeparam>
     /// <typeparam name="TPortViewModel"></typeparam>
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Anchor rows for a shift-click range. Setting one anchor clears the other, so a range
-        /// extends only from the last row clicked in the same column.
+        /// extends only from the last row clicked in the same column. An anchor is the row itself and
+        /// not its index, so it stays usable when rows are inserted or moved.
         /// </summary>
         private TPortViewModel _lastEnabledChanged;
         private TPortViewModel _lastDeleteChanged;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Workaround to get shortkeys on multiselect in the page; we are not allowed to modify the base class. 
-        /// And there seems to be no other way to get the shiftdown state
+        /// And there seems to be no other way to get the shiftdown state.
+        /// It also makes <see cref="MoveUp"/> and <see cref="MoveDown"/> go all the way instead of
+        /// a single row.
         /// </summary>
         public bool IsShiftDown { get; set; }
 
@@ -144,15 +148,44 @@
         {
             for (int i = 0; i < count; i++)
             {
-                var item = new TPortViewModel
-                {
-                    Number = Items.Count + 1
-                };
-                // The handler is attached before the item joins Items, so shift-click ranges cover
-                // added rows too.
-                item.PropertyChanged += OnItemChange;
-                Items.Add(item);
-            }
+                Items.Add(CreateRow(Items.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new row that is not yet part of Items.
+        /// </summary>
+        private TPortViewModel CreateRow(int number)
+        {
+            var item = new TPortViewModel
+            {
+                Number = number
+            };
+            // The handler is attached before the item joins Items, so shift-click ranges cover
+            // added and inserted rows too.
+            item.PropertyChanged += OnItemChange;
+            return item;
+        }
+
+        /// <summary>
+        /// Command to insert a new gnd port above the row given as command parameter
+        /// </summary>
+        public RelayCommand InsertAbove { get; }
+
+        /// <summary>
+        /// The new row takes the number of the given row, which moves down by one together with all
+        /// rows after it. Does nothing if the row is not in Items.
+        /// </summary>
+        private void DoInsertAbove(TPortViewModel row)
+        {
+            int pos = Items.IndexOf(row);
+            if (pos == -1)
+            {
+                return;
+            }
+
+            Items.Insert(pos, CreateRow(pos + 1));
+            Renumber(Items);
         }
 
         /// <summary>
@@ -169,14 +202,123 @@
             var temp = new List<TPortViewModel>(Items);
             temp.RemoveAll((TPortViewModel i) => i.Delete);
 
-            int lNumber = 0;
-            temp.ForEach((i) => { i.Number = ++lNumber; });
+            Renumber(temp);
 
             Items.ClearAndAddRange(temp);
         }
 
         /// <summary>
-        /// List of all gnd ports that can be edited
+        /// Gives the rows the numbers 1, 2, 3 and so on in list order.
+        /// </summary>
+        private static void Renumber(IList<TPortViewModel> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Number = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Command to move the row given as command parameter up by one, or to the top while
+        /// <see cref="IsShiftDown"/> is set
+        /// </summary>
+        public RelayCommand MoveUp { get; }
+
+        private void DoMoveUp(TPortViewModel row)
+        {
+            int from = Items.IndexOf(row);
+            int to = IsShiftDown ? 0 : from - 1;
+            MoveRow(from, to);
+        }
+
+        /// <summary>
+        /// Command to move the row given as command parameter down by one, or to the place of the
+        /// last used row while <see cref="IsShiftDown"/> is set
+        /// </summary>
+        public RelayCommand MoveDown { get; }
+
+        /// <summary>
+        /// With shift the row stops ahead of the empty rows at the end, because validation does not
+        /// look at rows behind an empty one.
+        /// </summary>
+        private void DoMoveDown(TPortViewModel row)
+        {
+            int from = Items.IndexOf(row);
+            int to = IsShiftDown ? LastUsedIndex() : from + 1;
+            // A row behind the last used one must not jump up.
+            if (to > from)
+            {
+                MoveRow(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row and renumbers the list. Does nothing if the row was not found, is already
+        /// in place or would leave the list.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= Items.Count || from == to)
+            {
+                return;
+            }
+
+            Items.Move(from, to);
+            Renumber(Items);
+        }
+
+        /// <summary>
+        /// Command to move all empty rows behind the used ones
+        /// </summary>
+        public RelayCommand CloseGaps { get; }
+
+        /// <summary>
+        /// Keeps the order within the used and within the empty rows. For example, the ports 80, 0,
+        /// 443 with the middle row disabled become 80, 443, 0.
+        /// </summary>
+        private void DoCloseGaps()
+        {
+            var used = new List<TPortViewModel>();
+            var empty = new List<TPortViewModel>();
+            foreach (var item in Items)
+            {
+                if (IsEmptyRow(item))
+                {
+                    empty.Add(item);
+                }
+                else
+                {
+                    used.Add(item);
+                }
+            }
+
+            // Without a gap the used rows fill the start of the list, and the page stays unchanged.
+            if (LastUsedIndex() < used.Count)
+            {
+                return;
+            }
+
+            used.AddRange(empty);
+            Renumber(used);
+
+            Items.ClearAndAddRange(used);
+        }
+
+        /// <summary>
+        /// Index of the last row that is not empty, or -1 if there is none.
+        /// </summary>
+        private int LastUsedIndex()
+        {
+            int pos = Items.Count - 1;
+            while (pos >= 0 && IsEmptyRow(Items[pos]))
+            {
+                pos--;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// List of all gnd ports that can be edited, in the order of their numbers
         /// </summary>
         public ObservableCollection<TPortViewModel> Items { get; } = new ObservableCollection<TPortViewModel>();
 
@@ -198,6 +340,15 @@
             });
 
             Delete = new RelayCommand(obj => { DoDelete(); });
+
+            // These commands get their row as command parameter; anything else is ignored.
+            InsertAbove = new RelayCommand(obj => { DoInsertAbove(obj as TPortViewModel); });
+
+            MoveUp = new RelayCommand(obj => { DoMoveUp(obj as TPortViewModel); });
+
+            MoveDown = new RelayCommand(obj => { DoMoveDown(obj as TPortViewModel); });
+
+            CloseGaps = new RelayCommand(obj => { DoCloseGaps(); });
 
             // Every add, remove or clear of Items reports a page change.
             Items.CollectionChanged += (sender, args) => OnPagePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
@@ -235,6 +386,15 @@
         }
 
         /// <summary>
+        /// A disabled row with Port 0 counts as empty. Validation ends at the first such row, and
+        /// the commands that arrange rows use the same rule.
+        /// </summary>
+        private static bool IsEmptyRow(TPortViewModel item)
+        {
+            return item.Port == 0 && !item.Enabled;
+        }
+
+        /// <summary>
         /// See <see cref="ConfigPageViewModel.DataValid"/>
         /// </summary>
         public override DataValidResult DataValid()
@@ -255,7 +415,7 @@
 
                     // The first disabled item with Port 0 ends validation as valid, so rows after
                     // it are never checked.
-                    if (item.Port == 0 && !item.Enabled)
+                    if (IsEmptyRow(item))
                     {
                         //Empty Rule after last port
                         return new DataValidResult(true);
